A drawing too long for one page runs on to further pages, but every one of them carries the same sheet number, so loose pages cannot be put in order and a missing one goes unnoticed. Each page of such a drawing should say which page it is and out of how many.

That count also has to be sensible. Today a drawing with no clear gap within a page's length, such as a tall framed table, can yield several pages with nothing on them. Those empty pages should go. Drawings that fit one page should print as they do now.

The split of a long drawing is decided one page at a time. Zu_Tsugi holds the screen y where the next page starts, and each call of Prn_Zu takes that as top, asks Zu_Kugiri for the next break, and sets HasMorePages when the answer is above 0. Nothing in this arrangement knows how many pages there will be, and only the value of top tells a first page from a later one. The comment in Prn_Zu says that each page comes out under the same header, so two pages of one sheet are distinguished by their contents alone.

To print something like 1/2 on the first page I need the total before that page is finished. So the breaks have to be worked out together when the sheet starts, rather than each when its page comes up. Nothing prevents that: the search depends on the painted picture, the starting y and the bottom margin, and all three are available on the first page.

Before I can show a total, I have to trust the breaks. Zu_Kugiri walks up from bottom and takes the first row that is blank right across, stopping only at top. The blank band it finds may be the very one that top lies in, or the empty strip above the drawing on the first page. The page then ends before any of the drawing has been reached.

A concrete case shows how bad that gets. Take a MarginBounds.Bottom of 1069, which is A4 with one-inch margins, and y0 = 1008. The first page then reaches down to screen y 1495, and later ones to top + 1506. Suppose the picture is 2700 high and holds a frame inked on every row from 20 to 2600, with rows 0 to 19 blank.

Under the present lines the first search climbs from 1495 to row 19, follows the band up to row 1, and returns 10. The next page starts at 10 and gets 15, and the ones after that get 17, 18 and 19. Only when top is 19 is there no blank row left to find, and the search falls back to bottom, which is 1525. That makes seven pages, the first five of them empty. Numbering them 1/7 to 7/7 would be accurate and useless.

The cure belongs in the search. Zu_Kugiri first moves down from top to the first inked row, and accepts a blank row only below that. In the example ink is 20, no row from 21 to 1495 is blank, and the break is 1495. The following page can reach 3001, past the last inked row at 2600, so the sheet has two pages, marked 1/2 and 2/2. The frame is cut once, which cannot be avoided when it is taller than the page.

A drawing with a proper gap must keep its break. Say ink runs from 0 to 1480, rows 1481 to 1490 are blank, and ink continues to 1999. Both versions find row 1490, follow the band up to 1481 and return 1485. The upward walk no longer needs its check against top + 1, because there is always an inked row between top and the band to stop it. The only difference on paper is the 1/2 and 2/2.

For the layout I keep a list of page starts, Zu_Wari, and an index, Zu_Page. When the index is 0, Prn_Zu has the list filled; otherwise it reads its own start and the next one from it. After the last page the index returns to 0, so the following sheet is laid out afresh. I considered keeping Zu_Tsugi and only running the search ahead for the count, but then the printed total and the real breaks would come from two separate passes, and every page would repeat the pixel scan. With one list the total cannot disagree with the pages.

The bitmap work stays as it is, but it gives one flag per row instead of a test called over and over. Zu_Warituke paints the picture once for its size, as happens today, and returns early when the whole picture fits, so a short drawing never reaches the full-size bitmap. It then trims blank rows off the end and adds page starts while inked rows remain below the current bottom.

Because that is now a loop inside a single call, it must not run forever. A start that is not below the previous one ends the layout. With ordinary margins this does not happen, but a bottom margin above the place where later pages begin would otherwise keep adding entries. On the first page the same check treats a break at or above 0 as no break, which matches the present rule that only a value above 0 asks for another page.

The number itself is drawn by Prn_Zu, after Restore, so the drawing's scale and clip do not affect it. Prn_Midashi is the other candidate, but it is called separately with a title and a sheet number, and the order of the two calls probably differs between sheets. If the header drew the count, it could be reading a layout that is not made yet. Leaving it in Prn_Zu also means no sheet has to change its calls: most pass only a picture, one passes its own y0 as well, and both forms keep working. It goes on the line above the sheet number, and only when the list has more than one entry.

Two limits remain. A blank gap longer than a whole page still gives an empty page, since a break has to serve both as the end of one page and the start of the next. And a job stopped halfway leaves its position behind for the next one, as Zu_Tsugi does now. This class gets only the page event, so a reset at the start of a job would probably have to come from the forms that own the document. I leave that out.

A test should drive Prn_Zu with a picture whose Paint handler fills known rows. The frame above should take two calls, with HasMorePages true and then false. The gapped drawing should break at 1485. A picture shorter than the page should take one call and show no number. Printing a short drawing straight after a long one should also start from its top, which pins down the return of the index to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -40,8 +41,13 @@
 			e.Graphics.DrawString("（ 　" + page + "　 )", fnt1, blackBrush, 17 * indent, 2 * pitch);
 		}
 
-		// The screen y where the next page of the sheet being printed starts; 0 for its first page.
-		int   Zu_Tsugi = 0;
+		// The screen y where each page of the sheet being printed starts, 0 for its first page.
+		// All are laid out when the first page is printed, so that every page can tell their number.
+		List<int>   Zu_Wari = new List<int>();
+		// The index in Zu_Wari of the page to print next.
+		int   Zu_Page = 0;
+		// From the start of a page after the first (y' = 64) to y' = 744, in screen lines.
+		const int   Zu_Okuri = (int)((744 - 64) / 0.667);
 
 		//----------------------------------------------------
 		//	画面の図を用紙へ（各帳票共通）
@@ -52,42 +58,80 @@
 			// Forn18_Prn: x' = (x - 72) * 0.667 + 96, y' = 744 - (y0 - y) * 0.667, y0 = 1008.
 			// A drawing that runs past the bottom margin ends the page on a blank line, so that no
 			// row is cut, and goes on below the next page's header (y' = 64): HasMorePages asks
-			// for that page, and the sheet's handler prints it under the same header.
-			int   top = Zu_Tsugi;
+			// for that page, and the sheet's handler prints it under the same header. Which of the
+			// drawing's pages it is, and of how many, is added here.
+			if (Zu_Page == 0)
+			{
+				Zu_Warituke(pictureBox, y0, e.MarginBounds.Bottom);
+			}
+			int   top = Zu_Wari[Zu_Page];
+			int   next = Zu_Page + 1 < Zu_Wari.Count ? Zu_Wari[Zu_Page + 1] : 0;
 			if (top > 0)
 			{
-				y0 = top + (int)((744 - 64) / 0.667);
+				y0 = top + Zu_Okuri;
 			}
-			Zu_Tsugi = Zu_Kugiri(pictureBox, top, y0 - (int)((744 - e.MarginBounds.Bottom) / 0.667));
 			// Save / Restore keeps the page's own setting (PrnDocument's on Mono) for what follows.
 			GraphicsState state = e.Graphics.Save();
 			e.Graphics.TranslateTransform(96, 744);
 			e.Graphics.ScaleTransform(0.667f, 0.667f);
 			e.Graphics.TranslateTransform(-72, -y0);
-			if (top > 0 || Zu_Tsugi > 0)
+			if (top > 0 || next > 0)
 			{
-				e.Graphics.SetClip(Rectangle.FromLTRB(-10000, top > 0 ? top : -10000, 10000, Zu_Tsugi > 0 ? Zu_Tsugi : 10000));
+				e.Graphics.SetClip(Rectangle.FromLTRB(-10000, top > 0 ? top : -10000, 10000, next > 0 ? next : 10000));
 			}
 			InvokePaint(pictureBox, new PaintEventArgs(e.Graphics, pictureBox.ClientRectangle));
 			e.Graphics.Restore(state);
-			e.HasMorePages = Zu_Tsugi > 0;
+			if (Zu_Wari.Count > 1)
+			{
+				// On the free line above the sheet number of Prn_Midashi.
+				using (Font fnt = new Font("ＭＳ Pゴシック", 9))
+				{
+					e.Graphics.DrawString("（ 　" + (Zu_Page + 1) + "/" + Zu_Wari.Count + "　 )", fnt, Brushes.Black, 17 * 40, 18);
+				}
+			}
+			Zu_Page = next > 0 ? Zu_Page + 1 : 0;
+			e.HasMorePages = next > 0;
 		}
 
 		//----------------------------------------------------
 		//	改ページ位置（各帳票共通）
 		//----------------------------------------------------
-		private int Zu_Kugiri(PictureBox pictureBox, int top, int bottom)
+		private void Zu_Warituke(PictureBox pictureBox, int y0, int marginBottom)
 		{
-			// 0 when the drawing ends above bottom (screen y); else the lowest band of lines above
-			// bottom and below top that is blank across the picture, or bottom when there is none.
+			// Fills Zu_Wari: as long as some of the drawing lies below the bottom of a page
+			// (screen y), another page starts where that one ends.
 			// The picture is painted once first, as its handler sets its size.
 			using (Bitmap zu = new Bitmap(1, 1))
 			using (Graphics g = Graphics.FromImage(zu))
 			{
 				InvokePaint(pictureBox, new PaintEventArgs(g, pictureBox.ClientRectangle));
 			}
-			if (bottom >= pictureBox.Height) return 0;
+			int   nokori = (int)((744 - marginBottom) / 0.667);
+			int   bottom = y0 - nokori;
+			Zu_Wari.Clear();
+			Zu_Wari.Add(0);
+			if (bottom >= pictureBox.Height) return;
 
+			bool[] blank = Zu_Shiro(pictureBox);
+			int   end = blank.Length;
+			while (end > 0 && blank[end - 1]) end--;
+			int   top = 0;
+			while (bottom < end)
+			{
+				int   next = Zu_Kugiri(blank, top, bottom);
+				if (next <= top) return;
+				Zu_Wari.Add(next);
+				top = next;
+				bottom = top + Zu_Okuri - nokori;
+			}
+		}
+
+		//----------------------------------------------------
+		//	図の空白行（各帳票共通）
+		//----------------------------------------------------
+		private bool[] Zu_Shiro(PictureBox pictureBox)
+		{
+			// For each line of the picture, whether it is blank from side to side.
 			int   w = pictureBox.Width;
 			int[] px = new int[w * pictureBox.Height];
 			using (Bitmap zu = new Bitmap(w, pictureBox.Height, PixelFormat.Format32bppArgb))
@@ -101,24 +145,33 @@
 				Marshal.Copy(data.Scan0, px, 0, px.Length);
 				zu.UnlockBits(data);
 			}
-			Func<int, bool> blank = y =>
+			bool[] blank = new bool[px.Length / w];
+			for (int y = 0; y < blank.Length; y++)
 			{
-				for (int x = 0; x < w; x++)
-				{
-					if (px[y * w + x] != -1) return false;
-				}
-				return true;
-			};
-			int   end = pictureBox.Height;
-			while (end > bottom && blank(end - 1)) end--;
-			if (end <= bottom) return 0;
-			for (int y = bottom; y > top; y--)
+				int   x = 0;
+				while (x < w && px[y * w + x] == -1) x++;
+				blank[y] = (x == w);
+			}
+			return blank;
+		}
+
+		//----------------------------------------------------
+		//	ページの下端（各帳票共通）
+		//----------------------------------------------------
+		private int Zu_Kugiri(bool[] blank, int top, int bottom)
+		{
+			// The lowest blank band above bottom with some of the drawing between it and top, or
+			// bottom when there is none. The band top itself lies in does not count: a page ended
+			// there would be empty.
+			int   ink = top;
+			while (ink < bottom && blank[ink]) ink++;
+			for (int y = bottom; y > ink; y--)
 			{
-				if (blank(y))
+				if (blank[y])
 				{
 					// The middle of the blank band, clear of the rows above and below it.
 					int   y1 = y;
-					while (y1 > top + 1 && blank(y1 - 1)) y1--;
+					while (blank[y1 - 1]) y1--;
 					return (y1 + y) / 2;
 				}
 			}
